Reading a property whose underlying value is null always gives back the default of its data type. A caller therefore cannot tell a value that was never set from one that really is the default, such as an optional number left empty versus one holding zero. Anyone creating a property should be able to choose that null comes back as null, and to see afterwards which choice a property was created with. Subclasses that do their own reading need the same choice. Existing properties must keep reading as they do today, and child properties must not silently take over the choice.

The read path today has one fixed rule. GetValueInternal fetches the value from the wrapped FastPropertyInfo and returns it, or DataType.GetDefaultValue() when the fetched value is null. Nothing on the property influences that, and once the substitution has happened the result carries no trace of it. The caller receives a plain object and has no way to ask what was really stored.

This matters most for optional value types. The constructor sets DataType from PropertyType.Unwrap(), which probably strips the nullable wrapper, so a property declared as a nullable int ends up with DataType int. Take one instance where that property is null and another where it holds 0. Under the present lines the first read finds null and falls back to the default of int, which is 0, and the second read finds 0 and returns it. Both callers see 0, although only one of the instances has a value.

With the choice turned on, the same two reads give null and 0. With it turned off, they give 0 and 0 exactly as now. For a string property that is null, the default is probably null as well, so I expect both modes to agree there. The gain is in the value types, which is also where the loss happens today.

I want this to be a decision made when the property is created, not a second way of reading. A separate raw read method would need its own overridable hook, because a subclass may replace GetValueInternal. SubProperty does so: it fetches its parent instance through the parent's GetValue first, so a base method that went straight to the wrapped property with the root instance could be wrong for it. A setting fixed at construction leaves the existing hook as the only read path. It also means GetValue keeps its signature and callers need no new call.

Changing the default is not an option either. Code that reads a value type through this class may well unbox the result without checking, and a null would then throw. So the existing constructors keep their exact signatures and pass false on to longer overloads. I prefer overloads to an optional parameter because code already built against the present constructors, or looking them up by signature, still finds them. A getter-only PreservesNull tells consumers which behaviour they are dealing with, and being getter-only it cannot flip halfway through a property's life.

Subclasses that use the protected constructor have no wrapped property, so the base read does not help them and they supply their own hook. For them to offer the same choice they need two things: a way to hand the setting to the base, and a way to apply the rule to a value they fetched themselves. The first is a longer protected constructor. The second is a small protected method, SubstituteNull, which holds the null rule and which the base GetValueInternal also uses. That keeps the rule in one place instead of inviting each override to restate it. An override that ignores the method still behaves as it does now, so the comment on that constructor has to say that the setting alone is not enough.

Child properties need a deliberate answer. GetChildProperties hands each reflected property to the factory together with this property as parent, and the factory decides what to create. I could copy the setting onto each result, but a child that reads through its own hook might then claim to preserve null while still returning a default. A flag that misreports is worse than one that is off, so I leave it to the factory and say so in the comment there. A child that reads through its parent's GetValue does receive the parent's null when the parent preserves it. For a class-typed parent that is probably what it already gets, since the default of such a type is probably null too.

The description at the top of the file states the substitution without any condition, and it speaks of a single protected constructor. Both statements become false, so they change along with the code.

Tests should pin down a nullable int that is null and one that is 0, each read through a property created the old way and through one that preserves null, expecting 0, 0, null and 0. A property holding 5 should read 5 in both modes. PreservesNull should be false for the short constructors and match the argument for the long ones. A small test subclass with its own read hook should show that SubstituteNull follows the setting. Finally, the children of a preserving property should be exactly what the factory returned, with their own setting untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FastPropertyInfo as a named, typed property that reads and writes values on an instance.
- * A read substitutes the data type's default for null, and a write is refused when the property
- * has no setter. Subclasses can use the protected constructor without a reflection property and
+ * A read substitutes the data type's default for null, unless the property was created to
+ * preserve null. A write is refused when the property has no setter. Subclasses can use the
+ * protected constructors without a reflection property and
  * override the GetValueInternal and SetValueInternal hooks. GetChildProperties builds child
  * properties through a factory, one for each property of DataType.
  */
@@ -21,18 +22,39 @@
         /// _property.
         /// </summary>
         protected Property(string name, Type type, bool readOnly)
+            : this(name, type, readOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Also leaves _property null, and lets the subclass choose whether null is preserved. The
+        /// setting alone is not enough: the subclass's own get hook has to pass the value it read
+        /// through SubstituteNull.
+        /// </summary>
+        protected Property(string name, Type type, bool readOnly, bool preservesNull)
         {
             Name = name;
             DataType = type;
             ReadOnly = readOnly;
+            PreservesNull = preservesNull;
         }
 
         public Property(FastPropertyInfo property)
+            : this(property, false)
+        {
+        }
+
+        /// <summary>
+        /// With preservesNull set, a read returns null when the reflection property holds null, so
+        /// an unset value can be told apart from one that equals the default of DataType.
+        /// </summary>
+        public Property(FastPropertyInfo property, bool preservesNull)
         {
             _property = property;
             Name = _property.Name;
             DataType = _property.PropertyType.Unwrap();
             ReadOnly = !_property.CanWrite;
+            PreservesNull = preservesNull;
         }
 
         public string Name { get; protected set; }
@@ -42,6 +64,12 @@
         public Type DataType { get; protected set; }
 
         public bool ReadOnly { get; protected set; }
+
+        /// <summary>
+        /// True when a read returns null as it was found, false when null is replaced by the
+        /// default of DataType. When true, a read can return null even if DataType is a value type.
+        /// </summary>
+        public bool PreservesNull { get; }
 
         public virtual bool IsConvertible => true;
         
@@ -55,6 +83,16 @@
         protected virtual object GetValueInternal(object instance)
         {
             var value = _property.GetValue(instance);
+            return SubstituteNull(value);
+        }
+
+        /// <summary>
+        /// Applies this property's treatment of null to a value that was just read. Overrides of
+        /// GetValueInternal can use it to follow PreservesNull.
+        /// </summary>
+        protected object SubstituteNull(object value)
+        {
+            if (PreservesNull) return value;
             return value ?? DataType.GetDefaultValue();
         }
 
@@ -81,7 +119,8 @@
         internal virtual IEnumerable<Property> GetChildProperties(IPropertyFactory factory)
         {
             // Each reflected property of DataType goes to the factory with this property as its
-            // parent.
+            // parent. PreservesNull is not copied to the children: the factory decides how they
+            // treat null.
             return DataType.Reflect().Properties.ToArray().Select(x => factory.Create(this, x));
         }
     }
